The rescue command's numeric settings (caloric cost, distance limit and cooldown minutes) accept any float from the config file or from code. That includes negative values and NaN, which make no sense for a cost, a distance or a wait time. Config should hold only zero or positive values, with anything else read as 0, the documented "off" or "free" value.

The three rescue-command floats, `UserVehicleCommandCaloricCost`, `UserVehicleCommandDistanceLimit` and `UserVehicleCommandCooldownMinutes`, are plain auto-properties. Whatever Json.NET reads from the config file, or whatever code assigns, is stored as is. The descriptions give 0 as the meaningful floor: "leave it at 0" for the cost and "Set to 0 to disable this" for the distance. Nothing stops an admin from typing -50 or a negative cooldown, though. Json.NET also accepts the special `NaN` value for floats. The rescue code probably subtracts the cost from the player's calories and compares the distance and elapsed time against these limits. A negative cost would then hand out calories instead of charging them. A negative distance would make any range check refuse every vehicle. A NaN would make every comparison false. None of these is a setting anyone means to choose.

I want the fix to sit in Config itself, in the setters. That way every path that fills these values goes through the same rule: deserialisation and any code that assigns them. Checking at each use site in the rescue logic would repeat the rule and could miss a place. A separate validation pass after loading would not cover assignments made later at runtime. Each property gets a private backing field and a setter that passes the value through one small static helper, which returns the value if it is greater than 0 and 0 otherwise. Writing it as `value > 0f ? value : 0f` rather than `Math.Max` also maps NaN to 0, because any comparison with NaN is false. Positive infinity is left alone. It is at least not a nonsensical sign.

The public names, types and getters stay the same, and the private fields are not serialised by Json.NET's default contract. So the JSON keys and the saved format do not change, and anything reading `PlayerManagerDirector.Config` still compiles. The defaults keep their values: 0 for cost and distance and 120 for cooldown. Each initializer now sits on the backing field. The `DescriptionAttribute`s stay on the properties, so the settings UI text is untouched. The doc comments above the three properties need one more sentence each saying that negative or NaN input is stored as 0, or they would be incomplete.

Here are some examples. A file containing `"UserVehicleCommandCaloricCost": -50` today yields -50 from the getter. With the new setter it yields 0, and the next save writes 0 back. `"UserVehicleCommandCooldownMinutes": 1.5` stays 1.5 in both cases. `"UserVehicleCommandDistanceLimit": -3` becomes 0, which per its description turns the distance check off. That is the nearest sensible reading of a bogus limit.

A test should set each of the three properties to a negative number, to NaN, to 0 and to a positive fraction. It should assert that the first two read back as 0 and the last two unchanged. It should also round-trip a JSON object with negative values through the serializer and check the loaded values are 0.

@@ -89,19 +89,29 @@
         public bool EnableUserVehicleRescueCommand { get; set; }
         /// <summary>
         /// This is a float, so fractional costs are allowed. It defaults to 0, as the description
-        /// suggests.
+        /// suggests. Negative or NaN values are stored as 0.
         /// </summary>
         [DescriptionAttribute("When a player tags their vehicle with the rescue custom text, the toolbar will apply this caloric/labor."
             + "<br> Recommendation: 50 cals, or leave it at 0.")]
-        public float UserVehicleCommandCaloricCost { get; set; } = 0f;
+        public float UserVehicleCommandCaloricCost
+        {
+            get { return userVehicleCommandCaloricCost; }
+            set { userVehicleCommandCaloricCost = NonNegative(value); }
+        }
+        private float userVehicleCommandCaloricCost = 0f;
         /// <summary>
         /// The description says 0 turns the distance check off. Since 0 is also the default, there
-        /// is no range limit until this is set.
+        /// is no range limit until this is set. Negative or NaN values are stored as 0.
         /// </summary>
         [DescriptionAttribute("When a player tags their vehicle with the rescue custom text, the user must be within this distance from the vehicle." +
         "<br>Set to 0 to disable this."
             + "<br>Recommendation: 1m to 5m.")]
-        public float UserVehicleCommandDistanceLimit {get; set;} = 0f;
+        public float UserVehicleCommandDistanceLimit
+        {
+            get { return userVehicleCommandDistanceLimit; }
+            set { userVehicleCommandDistanceLimit = NonNegative(value); }
+        }
+        private float userVehicleCommandDistanceLimit = 0f;
         /// <summary>
         /// With the default of false, a vehicle is transported even while its storage slots are in
         /// use.
@@ -112,13 +122,28 @@
         public bool UserVehicleMustBeEmpty { get; set;} = false;
         /// <summary>
         /// The value is in minutes and held as a float, so 1.5 means 90 seconds. It defaults to
-        /// 120.
+        /// 120. Negative or NaN values are stored as 0.
         /// </summary>
         [DescriptionAttribute("WelbetoToolbox Player Manager: The user must be in an online state for this and other timer settings to work."
             + "<br>Minutes, a player tagged as authorized, can use the rescue vehicle transport command."
             + "<br>This is cooldown time that the player must wait to use the command."
            + "<br> Recommendation: 20mins ")]
-        public float UserVehicleCommandCooldownMinutes { get; set; } = 120;
+        public float UserVehicleCommandCooldownMinutes
+        {
+            get { return userVehicleCommandCooldownMinutes; }
+            set { userVehicleCommandCooldownMinutes = NonNegative(value); }
+        }
+        private float userVehicleCommandCooldownMinutes = 120;
+
+        /// <summary>
+        /// Keeps a numeric setting at zero or more. NaN also becomes 0.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static float NonNegative(float value)
+        {
+            return value > 0f ? value : 0f;
+        }
         /// <summary>
         /// Only the service address is kept here, so the detailed ip command can point at another
         /// address without code changes.
